The folder node class is wordier than its job needs. The lookup of a folder's owner, with its own error fallback, sits in the middle of the method that assembles a child node, so the assembly itself is hard to pick out. The base node type is also written with its outer class at every use, while the directory and path types already have short names. Please tidy both so that the node-building code reads at a glance. Paths, names, owners, dates, the empty result on failure and everything callers can use must stay exactly as they are.

CreateNode has a simple job: combine the parent path with the directory's name and return a FolderNode2 with that path, the name, an owner and the last write time. Most of its body is about something else, though. It declares an unassigned owner variable, opens a try, reads the access control, translates the owner to an NTAccount, and assigns null in a catch. Only after that does the actual construction appear. The reader has to carry a half-initialised local through two branches to learn that the owner is either an account name or null.

The second source of noise is the type name. FileSystemFolderExplorer.BaseFolderNode is spelled out in the class declaration, in the signature of GetSubFolders, in the empty array it returns on failure, and in the return types of CreateNode and CreateChildNode. That is five repetitions of a qualifier that tells the reader nothing new after the first. The using section already solves the same problem for DirectoryInfo and Path with aliases, so the convention exists and simply is not applied to the type this class mentions most.

For the owner I want a small private static method, ReadOwner, that takes the directory and returns the account name or null. Both outcomes become direct returns, so the mutable local disappears, and CreateNode shrinks to the path combination and one constructor call. The method can be static because the lookup uses only the directory it is given. The comment explaining when the owner is null moves with the code it describes, reworded slightly because the method now returns null where the old block left a variable null.

The important property to keep is the scope of that catch. A failed owner lookup must cost one folder its owner, not cost the whole listing. GetSubFolders has its own catch that returns an empty array, so if an exception from the lookup got out of CreateNode, one folder with an unreadable descriptor would probably make its parent look empty. Keeping the try inside ReadOwner, around both the descriptor read and the account translation, prevents that. I also leave the caught type as Exception: narrowing it would change which failures are tolerated, and that is a different decision from tidying.

Two inputs show the equivalence. Take a parent of C:\Data and a directory Logs owned by BUILTIN\Administrators. Today the path is C:\Data\Logs, the try assigns BUILTIN\Administrators to owner, and the node gets that path, the name Logs, that owner and the last write time. Afterwards ReadOwner returns the same string straight into the same constructor argument. Now suppose the owner of Logs is a SID whose account no longer exists. GetOwner throws during translation, and today the catch sets owner to null; afterwards the catch in ReadOwner returns null. In both versions the node still exists with its path, name and date.

The directory's LastWriteTime is read outside the owner fallback today, and it has to stay outside. It remains a constructor argument in CreateNode, evaluated after the owner, so an error there propagates as it does now instead of being mistaken for a missing owner. Pulling the whole constructor call into the new method would have blurred that line, which is why ReadOwner returns only a string.

For the type name, I add a BaseFolderNode alias beside the existing ones. It has to be written with its full namespace, because an alias does not resolve through the other using directives. A using static directive on the explorer class would also shorten the name, but it would bring in every accessible nested type and static member, and the file's habit is one alias per type. An alias is purely a compile-time spelling: the base class, the return types and the element type of the empty array are the same types as before.

I considered merging CreateChildNode into CreateNode, since it only passes Id along. I leave it alone. The class is partial, so private members may be used from another part, and the forwarding method does give the parent path a clear source. The explorer creates FolderNode2 from an id, name, owner and date, and fills a list of BaseFolderNode from ListDrives; neither use is affected, because no existing member changes its name, parameters or effective type.

A test of this is mostly a check that nothing moves. On a temporary directory with one subfolder, GetSubFolders should give one node with the combined path, the folder's name and its last write time, and an owner matching what the security API reports. A missing directory should still give an empty list. The null owner deserves a case as well, but it needs a folder whose owner SID has no account, and setting that up probably requires elevated rights, so it may be better as a manual check.

@@ -11,17 +11,18 @@
 using System.Security.Principal;
 using mireza.Migration.Core;
 using mireza.Migration.FileSystem;
+using BaseFolderNode = mireza.Migration.FileSystem.FileSystemFolderExplorer.BaseFolderNode;
 using DirectoryInfo = System.IO.DirectoryInfo;
 using Path = System.IO.Path;
 
-internal sealed partial class FolderNode2 : FileSystemFolderExplorer.BaseFolderNode
+internal sealed partial class FolderNode2 : BaseFolderNode
 {
     public FolderNode2(string id, string name, string owner, DateTime? lastModified)
         : base(id, name, owner, lastModified)
     {
     }
 
-    public override IList<FileSystemFolderExplorer.BaseFolderNode> GetSubFolders()
+    public override IList<BaseFolderNode> GetSubFolders()
     {
         try
         {
@@ -34,7 +35,7 @@
         {
             // Any failure, such as an unreachable share or denied access, looks the same to
             // callers as a folder with no subfolders.
-            return new FileSystemFolderExplorer.BaseFolderNode[0];
+            return new BaseFolderNode[0];
         }
     }
 
@@ -43,23 +44,26 @@
         return System.IO.DriveInfo.GetDrives().Select(CreateDriveNode).ToArray();
     }
 
-    private FileSystemFolderExplorer.BaseFolderNode CreateNode(string parentPath, DirectoryInfo directory)
+    private BaseFolderNode CreateNode(string parentPath, DirectoryInfo directory)
     {
         // Example: parent "C:\Data" and directory "Logs" give "C:\Data\Logs".
         string path = Path.Combine(parentPath, directory.Name);
-        // An error reading the security descriptor, or an owner SID with no matching account, leaves
-        // the owner null for this folder only.
-        string owner;
+        return new FolderNode2(path, directory.Name, ReadOwner(directory), directory.LastWriteTime);
+    }
+
+    private static string ReadOwner(DirectoryInfo directory)
+    {
         try
         {
             DirectorySecurity security = directory.GetAccessControl();
-            owner = security.GetOwner(typeof(NTAccount)).Value;
+            return security.GetOwner(typeof(NTAccount)).Value;
         }
         catch (Exception)
         {
-            owner = null;
+            // An error reading the security descriptor, or an owner SID with no matching account,
+            // gives a null owner for this folder only.
+            return null;
         }
-        return new FolderNode2(path, directory.Name, owner, directory.LastWriteTime);
     }
 
     private static string GetDriveLabel(System.IO.DriveInfo drive)
@@ -68,7 +72,7 @@
         return string.Format(StringResolver.aek(-2004222728), drive.VolumeLabel, drive.Name.Substring(0, 2));
     }
 
-    private FileSystemFolderExplorer.BaseFolderNode CreateChildNode(DirectoryInfo directory)
+    private BaseFolderNode CreateChildNode(DirectoryInfo directory)
     {
         return CreateNode(Id, directory);
     }
